The drop-down decorator is harder to read than its job calls for. The test for whether it may act on the drop-down is written out separately in the hide, toggle and positioning handlers. In the positioning handler it is also split over two nested conditions, which push the whole alignment switch far to the right. The two walks over child controls use index counters that serve no other purpose, and the point type is spelled out in full every time. Please tidy these places so the rule is stated once and the code reads directly. Behaviour must stay exactly as it is.

The decorator has one rule for acting on its drop-down: it must be active, it must not be in the designer, and a drop-down must be assigned. The hide handler and the click handler each write this as Activated && !DesignMode && DropDownControl != null. The positioning handler writes the same rule as an if without braces wrapped around a second if. A reader has to compare three spellings to learn that they agree, and anyone who changes the rule has to find all three.

The nested form in DropDownControl_SetLocation also costs more than a repeated condition. The outer if tests Activated and DesignMode, the inner one tests DropDownControl, and everything the method really does sits inside the inner block. The switch therefore starts two levels deeper than it needs to, and each assignment to loc is deeper again. Every one of those assignments also writes System.Drawing.Point in full, so the part that matters, which edge of the target is used, comes last on a long line.

I want the rule in one private boolean property, with a short summary, placed just before the hide handler. The name CanDriveDropDown reads naturally in an if and negates cleanly. An expression body suits a single expression like this. Because the property is private, it adds nothing to what a user of the decorator or the designer's property grid sees.

The order of the operands matters a little, so I keep it: Activated first, then DesignMode, then the null test. The two separate conditions in the positioning handler already evaluate in that order, since the inner one is reached only when the outer one holds. Joining them with && short-circuits at the same points. No property is read that is not read today, and none is read earlier.

In the positioning handler I turn the condition round and return early. I could instead merge the two ifs into one and keep the block, but that still leaves the switch one level deeper for no benefit. The other two handlers have a single statement under their condition, so an early return there would only add lines. They keep a plain if and simply ask the shared question.

Importing System.Drawing lets the handler say Point. The short name could only cause trouble if the library declares its own Point in one of the enclosing namespaces, because that one would win over the import. I think that is unlikely, but it should be checked by compiling the project. If it did happen, the assignment to DropDownControl.Location would most likely fail to compile, so it would not slip through as wrong behaviour.

The child walks are the other awkward idiom. Both loops count i from zero to control.Controls.Count, fetch control.Controls[i] into c and pass c to a recursive call. The index is never used for anything else. A foreach over control.Controls with an explicit Control element type says the same thing in two lines. The explicit type is worth keeping, because the collection's enumerator is untyped and var would give object, which does not fit the recursive call.

Swapping an index loop for an enumerator deserves one check: whether the collection can change during the walk. The statements around the loops only attach or detach MouseDown, ControlAdded and ControlRemoved handlers, and the loop bodies only recurse into the same kind of work. Nothing there adds, removes or reorders a child, so every child is visited once and in the same order. I did consider sharing a single walk that takes an action, but the hook and unhook methods would then be harder to follow than two short loops.

Take a target with Left 10, Top 20, Right 110 and Bottom 45, and a drop-down 60 wide. With BottomRight the present lines compute 110 minus 60 for x and take 45 for y, so the drop-down lands at (50, 45). The new lines use the same expressions and give (50, 45) as well. An alignment value that matches no case leaves loc at Point.Empty, which is (0, 0) both before and after. The comment beside the switch describes exactly these cases, so its text stays true and only its indentation follows the code.

Now take the same controls with Activated false. Today the outer if fails and the drop-down keeps whatever location it had; with the shared rule the handler returns at once and the location is equally untouched. The click handler behaves alike: an inactive decorator leaves Visible alone, while an active one with a visible drop-down turns it to false. The summary above that handler says that both the toggle and the hide check Activated, and this remains correct because the shared rule includes it.

The rule does not mention the target, and I leave it that way. The positioning code reads Control.Left and its neighbours with no check, so a missing target fails there today and would fail there afterwards too. Changing that would be a change in behaviour, not a clearer way of writing what exists, and it would blur a tidy-up that should be easy to review.

A test should pin down the results, not the shape of the code. The useful cases are the four alignments with the numbers above, an unmatched value giving (0, 0), and each of the three parts of the rule failing in turn with location and visibility unchanged. For the walks, a form with a panel holding a nested button is enough: a press on the button hides an open drop-down while the hooks are in place, and no longer does so once they are taken off. All of these should hold equally before and after the change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommClassLib.Controls.Decorators
@@ -72,11 +73,8 @@
                 control.MouseDown += DropDownControl_Hide;
                 control.ControlAdded += DropDownControl_SubscribeHide;
                 control.ControlRemoved += DropDownControl_UnsubscribeHide;
-                for (int i = 0; i < control.Controls.Count; i++) 
-                {
-                    Control c = control.Controls[i];
-                    DropDownControl_SubscribeHide(c);
-                }
+                foreach (Control child in control.Controls)
+                    DropDownControl_SubscribeHide(child);
             }
         }
         private void DropDownControl_UnsubscribeHide(Control control)
@@ -88,11 +86,8 @@
                 control.MouseDown -= DropDownControl_Hide;
                 control.ControlAdded -= DropDownControl_SubscribeHide;
                 control.ControlRemoved -= DropDownControl_UnsubscribeHide;
-                for (int i = 0; i < control.Controls.Count; i++)
-                {
-                    Control c = control.Controls[i];
-                    DropDownControl_UnsubscribeHide(c);
-                }
+                foreach (Control child in control.Controls)
+                    DropDownControl_UnsubscribeHide(child);
             }
         }
         private void DropDownControl_SubscribeHide(object sender, ControlEventArgs e)
@@ -121,9 +116,15 @@
 
         #region --- Обработчики событий ---
 
+        /// <summary>
+        /// True while the decorator is active, runs outside the designer and has a drop-down
+        /// assigned. The handlers below act only when this holds.
+        /// </summary>
+        private bool CanDriveDropDown => Activated && !DesignMode && DropDownControl != null;
+
         private void DropDownControl_Hide(object sender, EventArgs e)
         {
-            if (Activated && !DesignMode && DropDownControl != null)
+            if (CanDriveDropDown)
                 DropDownControl.Visible = false;
         }
 
@@ -133,39 +134,38 @@
         /// </summary>
         private void Control_Clicked(object sender, EventArgs e)
         {
-            if (Activated && !DesignMode && DropDownControl != null)
+            if (CanDriveDropDown)
                 DropDownControl.Visible = !DropDownControl.Visible;
         }
 
         private void DropDownControl_SetLocation(object sender, EventArgs e)
         {
-            if (Activated && !DesignMode)
-                if (DropDownControl != null)
-                {
-                    // Any alignment not matched below leaves the location at 0,0. Example: target
-                    // Left=10, Top=20, Right=110, Bottom=45 and drop-down width 60 give TopLeft
-                    // (10,20), BottomLeft (10,45), TopRight (50,20) and BottomRight (50,45). These
-                    // are the target's coordinates in its parent, so they line up when both
-                    // controls share one parent.
-                    System.Drawing.Point loc = System.Drawing.Point.Empty;
+            if (!CanDriveDropDown)
+                return;
 
-                    switch (DropDownAlignment)
-                    {
-                        case DropDownAlignment.TopLeft:
-                            loc = new System.Drawing.Point(Control.Left, Control.Top);
-                            break;
-                        case DropDownAlignment.BottomLeft:
-                            loc = new System.Drawing.Point(Control.Left, Control.Bottom);
-                            break;
-                        case DropDownAlignment.TopRight:
-                            loc = new System.Drawing.Point(Control.Right - DropDownControl.Width, Control.Top);
-                            break;
-                        case DropDownAlignment.BottomRight:
-                            loc = new System.Drawing.Point(Control.Right - DropDownControl.Width, Control.Bottom);
-                            break;
-                    }
-                    DropDownControl.Location = loc;
-                }
+            // Any alignment not matched below leaves the location at 0,0. Example: target
+            // Left=10, Top=20, Right=110, Bottom=45 and drop-down width 60 give TopLeft
+            // (10,20), BottomLeft (10,45), TopRight (50,20) and BottomRight (50,45). These
+            // are the target's coordinates in its parent, so they line up when both
+            // controls share one parent.
+            Point loc = Point.Empty;
+
+            switch (DropDownAlignment)
+            {
+                case DropDownAlignment.TopLeft:
+                    loc = new Point(Control.Left, Control.Top);
+                    break;
+                case DropDownAlignment.BottomLeft:
+                    loc = new Point(Control.Left, Control.Bottom);
+                    break;
+                case DropDownAlignment.TopRight:
+                    loc = new Point(Control.Right - DropDownControl.Width, Control.Top);
+                    break;
+                case DropDownAlignment.BottomRight:
+                    loc = new Point(Control.Right - DropDownControl.Width, Control.Bottom);
+                    break;
+            }
+            DropDownControl.Location = loc;
         }
 
         #endregion
